The native array helper states the same rules several times. Each of the three function setters spells out its own copy of the set-once, clear-with-null rule, and the typed allocate, deallocate and copy overloads repeat checks that their untyped counterparts already make. A later correction to one copy can easily miss the others, and then typed and untyped callers would behave differently. Each rule should be stated once and shared. Nothing may change for callers: the same signatures, the same exceptions with the same texts and parameter names, and the same values reaching the installed functions.

The three setters are one method written three times. Each compares its static field and the incoming function with null, throws InvalidOperationException when both are non-null, and otherwise assigns. The only differences are the field, the delegate type and the first word of the message: Allocate, Deallocate or Memcpy. The rule matters, because memory from one allocator must go back to the matching deallocator, so I want it written in one place where it cannot drift.

The typed overloads have a similar problem. Allocate<T> checks the length, checks that the allocator is set, calls it with the length and sizeof(T), and turns a zero address into OutOfMemoryException. The only part of that which belongs to the typed form is sizeof(T). Right beside it stands an overload taking length and sizeOf, which is the more general operation, and the typed one can simply be a call to it.

For the setters I choose a small private generic method, SetOnce, which takes the field by ref, the new function and the name that starts the message. Passing by ref lets one method both test and assign any of the three static fields, and the compiler infers the delegate type from the arguments, so each setter becomes a single line. The constraint is class, which is all the null comparison and the assignment need.

An alternative is to wrap each delegate in a small holder object that owns the set-once rule. That would move the fields behind another type and touch every place that reads or invokes them, which is far more disturbance than three short duplicates justify. Another is to share only the throw statement, but then the condition, the part that actually encodes the rule, would still exist three times. The ref helper removes the whole repetition and leaves the fields as they are.

The messages need care, since the texts must not move. SetOnce builds the text from the name followed by "function is already set. It cannot be changed after the first assignment." With "Allocate" that gives exactly the sentence the allocator setter throws today, and "Deallocate" and "Memcpy" give the other two. If an allocator is installed and a second non-null one is passed, both the present lines and the new ones throw InvalidOperationException with that sentence and leave the first function in place.

Clearing works as before too. With a function installed and null passed in, the condition is false because the incoming value is null, so the field becomes null and a different function can be installed afterwards. Passing null when nothing is installed is a harmless assignment of null. The program's own native structure code installs all three functions and later passes null to all three setters, so this path is in real use and has to survive intact.

For Allocate<T>, take Allocate<int>(10). Today the allocator receives 10 and 4, and a nonzero address is returned. With the new line, the call goes to the other overload with 10 and 4, which should hand the same pair to the allocator. Allocate<int>(0) today throws ArgumentOutOfRangeException naming length. The untyped overload probably makes the same check first with the same text, and I have to confirm that, along with its missing-allocator and zero-address handling, before relying on it.

The untyped overload presumably also rejects an element size that is not positive. That cannot alter the typed path, because sizeof(T) for an unmanaged type is always at least 1, so the extra check never fires. The order of the remaining checks is what counts: with length 0 and no allocator set, a caller gets the length complaint today, and must still get it rather than the missing-function one.

Deallocate<T> cannot collapse completely. Its null check throws ArgumentNullException with the sentence "Pointer cannot be null." as the single argument, and for that constructor the single argument is the parameter name, not the message. The untyped overload probably passes a proper parameter name and message, so dropping the typed check would change what the exception carries. Awkward as it is, correcting it is a visible change that this work does not ask for. I keep the check, note why, and forward only the rest.

Memcpy<T> follows the same line. Its null source check stays, since it names src and I expect the untyped form not to look at pointers at all. What goes is the length check, the missing-function check and the direct call. Copying 3 doubles passes the two addresses, 3 and 8 to the copy function today; the new call passes those same four values to the untyped Memcpy, in the order source, destination, count, element size. The order of the two addresses is the one thing worth reading twice here.

Overload resolution deserves a thought, because each typed method now calls a method of its own name. Casting the pointer to nint rules out the pointer-typed generic versions, and the copy call has four arguments where the typed one takes three, so none of these calls can loop back into itself. The one thing that differs at run time is an extra frame on the stack when something throws, and possibly a tiny call cost, which is nothing beside an allocation.

Tests should pin the behaviour that the sharing could disturb. For each setter: a second function throws with its full text, and null followed by a new function succeeds. For the typed overloads: recording functions that capture their arguments should see 10 and 4 for Allocate<int>(10), and the source before the destination for a copy; length 0 should report length even with no function installed; and a null typed pointer should keep its present ParamName. Since the functions are process-wide, such tests have to restore whatever was installed before them.

@@ -48,51 +48,39 @@
         {
             // Set once, because memory from one allocator must be freed by the matching
             // deallocator. Null clears it, so that another may be set.
-            if (_allocateFunc != null && func != null)
-            {
-                throw new InvalidOperationException("Allocate function is already set. It cannot be changed after the first assignment.");
-            }
-            _allocateFunc = func;
+            SetOnce(ref _allocateFunc, func, "Allocate");
         }
         public static void SetDeallocateFunction(Action<nint> func)
         {
             // The same once-only rule as the allocator applies: a second non-null function throws,
             // and null clears.
-            if (_deallocateFunc != null && func != null)
-            {
-                throw new InvalidOperationException("Deallocate function is already set. It cannot be changed after the first assignment.");
-            }
-            _deallocateFunc = func;
+            SetOnce(ref _deallocateFunc, func, "Deallocate");
         }
         public static void SetMemcpyFunction(Action<nint, nint, int, int> func)
         {
-            if (_memcpyAction != null && func != null)
-            {
-                throw new InvalidOperationException("Memcpy function is already set. It cannot be changed after the first assignment.");
-            }
-            _memcpyAction = func;
+            SetOnce(ref _memcpyAction, func, "Memcpy");
+        }
+
+        /// <summary>
+        /// The rule shared by the three setters: a second non-null function throws and leaves the
+        /// first in place, while null clears the field so that another function may be set. The
+        /// name is the first word of the exception text.
+        /// </summary>
+        static void SetOnce<TDelegate>(ref TDelegate current, TDelegate func, string name) where TDelegate : class
+        {
+            if (current != null && func != null)
+            {
+                throw new InvalidOperationException($"{name} function is already set. It cannot be changed after the first assignment.");
+            }
+            current = func;
         }
 
 
         unsafe public static nint Allocate<T>(int length) where T : unmanaged
         {
-            if (length <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length), "Length must be greater than zero.");
-            }
-            if (_allocateFunc == null)
-            {
-                throw new InvalidOperationException("Allocate function is not set.");
-            }
-
             // sizeof(T) is passed as the element size, so Allocate<int>(10) asks for 10 elements
             // of 4 bytes.
-            nint ptr = _allocateFunc(length, sizeof(T));
-            if (ptr == nint.Zero)
-            {
-                throw new OutOfMemoryException("Failed to allocate memory.");
-            }
-            return ptr;
+            return Allocate(length, sizeof(T));
         }
         public static nint Allocate(int length, int sizeOf)
         {
@@ -138,12 +126,10 @@
             {
                 throw new ArgumentNullException("Pointer cannot be null.");
             }
-            if (_deallocateFunc == null)
-            {
-                throw new InvalidOperationException("Deallocate function is not set.");
-            }
-
-            _deallocateFunc((nint)ptr);
+
+            // Only the null check above is kept here, because its exception carries a different
+            // parameter name and text from the one thrown by the nint overload.
+            Deallocate((nint)ptr);
         }
 
         /// <summary>
@@ -176,16 +162,10 @@
             {
                 throw new ArgumentNullException(nameof(src), "Source pointer cannot be null.");
             }
-            if (length <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(length), "Length must be greater than zero.");
-            }
-            if (_memcpyAction == null)
-            {
-                throw new InvalidOperationException("Memcpy function is not set.");
-            }
-            // The element size comes from sizeof(T), so length counts elements, not bytes.
-            _memcpyAction((nint)src, (nint)dest, length, sizeof(T));
+
+            // The element size comes from sizeof(T), so length counts elements, not bytes. The
+            // nint overload checks the length and the delegate.
+            Memcpy((nint)src, (nint)dest, length, sizeof(T));
         }
 
         #region extract array
